The candle tests keep the built flames, smoke and extra candle in fields on the test class that every build overwrites. Each test has to remember that those fields belong to "the most recent" holder. The first theory even captures the holder separately from the parts it checks. The checks also look at a single smoke object at a time, so smoke lighting up at the wrong candle would go unnoticed. Each build should hand back its own parts, and the tests should confirm that only the expected smoke is showing at each stage and that start-up does not touch the lives.

Today `BuildCandles` creates the holder object, three flame animators, three inactive smoke objects and an extra candle. It injects them into the `CandleHolder` with `Set`, and it also writes them into three fields on the test class: `flames`, `smoke` and `extraCandle`. It returns only the holder. The field comment says they are reassigned by every call and always refer to the most recently built holder. The tests rely on that: the first theory captures `holder` in a local from the `BattleScene.Build` callback, but reads the flames and smoke through the class fields.

This hidden coupling is the weakness. The parts a test asserts on are not tied to the build that produced them. They are tied to whichever build ran last. The second theory throws away the return value of `BuildCandles` entirely and just trusts the fields. If a test ever built a second scene, or if start-up code ran the callback again, the assertions would quietly look at a different holder's objects. A maintainer reading a single test also has to scroll up to learn where `flames[2]` comes from.

I want `BuildCandles` to return everything it built as one value. A small private nested class, `CandleRig`, holds `Holder`, `Flames`, `Smoke` and `ExtraCandle`. The three class fields go away and the lists become locals inside the builder. Both tests then declare `CandleRig rig = null;` and capture it from the build callback, the same way the first test already captures `holder`. Every assertion reads `rig.Flames`, `rig.Smoke` or `rig.ExtraCandle`.

I considered simpler options. Keeping the fields and returning a tuple would leave two ways to reach the same objects. A named nested class is the clearest, and it stays private, so nothing outside the test class is affected. The builder itself does not change: the holder object still gets its `Animator` before the `CandleHolder`, and the four `Set` calls inject the same objects as before.

The second gap is how smoke is checked. The first theory looks only at `smoke[2].activeSelf`, once right after the blow-out and once after twenty seconds. If the sequence switched on smoke at index 0 or 1 as well, or instead of index 2 in the boss case, nothing would fail. I want a helper that checks every smoke object in the rig at once. It takes the single index that is expected to be active, with -1 meaning none, and asserts `activeSelf` equals `i == activeIndex` for each one. The helper loops over `rig.Smoke.Count`, so it does not hard-code three.

With that helper the first theory makes stronger statements. After the first frame, no smoke shows; every smoke object starts inactive, and start-up is about hiding or showing candles. After the blow-out, the smoke at index 2 shows exactly when `fromBoss` is false, and every other smoke stays off. Twenty seconds later, all smoke is off. After `ReplenishFlamesSequence`, relighting makes no smoke at all.

Take `fromBoss` false as an example. Today the blow-out step asserts only that `smoke[2].activeSelf` is true. With the new lines, `AssertSmoke(rig, 2)` also requires `smoke[0]` and `smoke[1]` to be false. With `fromBoss` true, the old check was just that `smoke[2]` is false. The new `AssertSmoke(rig, -1)` requires all three to be false, which is the real meaning of "a boss blew it out, so no smoke".

The same theory already asserts that flame 0 was never animated, and it does so only at the end, after replenishing. If it was never animated, its state name must also be null straight after the blow-out. I add that check there so a blow-out that touched the wrong flame is caught at the step that caused it, not only after the relight. The existing `candle_blowout` and `candle_light` checks on `Flames[2]` stay as they are, as do the checks on lives and on `View.Candles`.

The second theory keeps its two cases, (3, 2) and (2, 1), and every existing assertion: the extra candle's active state follows `maxLives > 2`, flame 0 is active, flame 1 is active when there are more than two maximum lives, and flame 2 is inactive. I add two checks that follow from what the first frame is supposed to do. `RunState.Run.playerLives` still equals the `lives` the test set, because showing or hiding candles should not spend or restore a life. And no smoke is active. For (2, 1), `playerLives` was set to 1 and must still be 1 after `RunFrame`, and all three smoke objects must still be inactive, as `BuildCandles` left them.

Several comments have to follow the change. The file header says the tests read the flames, smoke and extraCandle fields kept by the class; that becomes false and now describes the rig handed back by the build callback. The summary on the old fields is replaced by one on `CandleRig` that explains why a fresh rig per build matters. The comment about the extra candle staying hidden with two lives now also mentions the smoke. The comment after the blow-out notes that other smoke stays off and flame 0 is untouched.

Nothing outside this test class depends on `BuildCandles`, the fields or the new class, since all of them are private. The engine helpers `Set`, `EngineHost.RunFrame`, `EngineHost.RunSeconds` and `AssertNoEngineErrors` are used exactly as before, and no new imports are needed. `List`, `Animator`, `GameObject` and `Assert` are already in scope. Both theories keep their names and inline data and still end with `AssertNoEngineErrors()`, so no existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * private fields. One theory runs the blow-out and replenish sequences, then checks lives, the
  * camera view, the flame animator states and the timed smoke. The other theory checks which
  * candles are active after the first frame for a given maximum number of lives. Each holder is
- * created inside the BattleScene.Build callback, and the tests read the flames, smoke and
- * extraCandle fields kept by this class.
+ * created inside the BattleScene.Build callback, which hands back a CandleRig holding the holder
+ * together with its flames, smoke and extra candle, so every test reads the parts of its own
+ * build. Smoke is always checked across all candles, so smoke at the wrong candle also fails.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -17,21 +18,25 @@
     public class CandleTests : EngineTest
     {
         /// <summary>
-        /// These three fields are reassigned by every BuildCandles call, so they always refer to
-        /// the most recently built holder's objects.
+        /// The parts of one built holder. BuildCandles returns a fresh rig for every call, so a
+        /// test never reads objects left over from another build.
         /// </summary>
-        private List<Animator> flames;
-        private List<GameObject> smoke;
-        private GameObject extraCandle;
+        private sealed class CandleRig
+        {
+            public CandleHolder Holder;
+            public List<Animator> Flames;
+            public List<GameObject> Smoke;
+            public GameObject ExtraCandle;
+        }
 
-        private CandleHolder BuildCandles(BattleScene scene)
+        private CandleRig BuildCandles(BattleScene scene)
         {
             // Every part is parented under one holder object, and its private fields are filled by
             // name with Set. The holder's Animator is added before the CandleHolder so the "anim"
             // field can be fetched from the same object.
             GameObject holderObj = new GameObject("CandleHolder");
-            flames = new List<Animator>();
-            smoke = new List<GameObject>();
+            List<Animator> flames = new List<Animator>();
+            List<GameObject> smoke = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
                 GameObject flame = new GameObject("Flame" + i);
@@ -44,7 +49,7 @@
                 smokeObj.SetActive(false);
                 smoke.Add(smokeObj);
             }
-            extraCandle = new GameObject("ExtraCandle");
+            GameObject extraCandle = new GameObject("ExtraCandle");
             extraCandle.transform.SetParent(holderObj.transform);
             holderObj.AddComponent<Animator>();
             CandleHolder holder = holderObj.AddComponent<CandleHolder>();
@@ -52,7 +57,13 @@
             Set(holder, "flames", flames);
             Set(holder, "smoke", smoke);
             Set(holder, "extraCandle", extraCandle);
-            return holder;
+            return new CandleRig
+            {
+                Holder = holder,
+                Flames = flames,
+                Smoke = smoke,
+                ExtraCandle = extraCandle
+            };
         }
 
         [Theory]
@@ -62,30 +73,35 @@
         {
             RunState.Run.maxPlayerLives = 2;
             RunState.Run.playerLives = 2;
-            CandleHolder holder = null;
-            // The holder is captured from the build callback. RunFrame then lets its start-up
+            CandleRig rig = null;
+            // The rig is captured from the build callback. RunFrame then lets its start-up
             // logic hide or show candles before the first assertion.
-            BattleScene scene = BattleScene.Build(s => holder = BuildCandles(s));
+            BattleScene scene = BattleScene.Build(s => rig = BuildCandles(s));
             EngineHost.RunFrame();
-            // With two maximum lives the extra candle stays hidden.
-            Assert.False(extraCandle.activeSelf);
+            // With two maximum lives the extra candle stays hidden, and no smoke shows yet.
+            Assert.False(rig.ExtraCandle.activeSelf);
+            AssertSmoke(rig, -1);
 
-            scene.Run(holder.BlowOutCandleSequence(fromBoss));
+            scene.Run(rig.Holder.BlowOutCandleSequence(fromBoss));
 
             Assert.Equal(1, RunState.Run.playerLives);
             Assert.Equal(View.Candles, scene.Views.CurrentView);
             // Going from 2 lives to 1 blows out the flame at index 2. Its smoke shows only when
             // the loss did not come from a boss, so fromBoss true expects the smoke to stay off.
-            Assert.Equal("candle_blowout", flames[2].CurrentStateName);
-            Assert.Equal(!fromBoss, smoke[2].activeSelf);
+            // The other smoke objects stay off either way, and flame 0 is left alone.
+            Assert.Equal("candle_blowout", rig.Flames[2].CurrentStateName);
+            AssertSmoke(rig, fromBoss ? -1 : 2);
+            Assert.Null(rig.Flames[0].CurrentStateName);
             // Twenty seconds is long enough for the smoke to be switched off again on its own.
             EngineHost.RunSeconds(20f);
-            Assert.False(smoke[2].activeSelf);
+            AssertSmoke(rig, -1);
 
-            scene.Run(holder.ReplenishFlamesSequence());
-            Assert.Equal("candle_light", flames[2].CurrentStateName);
-            // Flame 0 was never animated, so its state name is still null.
-            Assert.Null(flames[0].CurrentStateName);
+            scene.Run(rig.Holder.ReplenishFlamesSequence());
+            Assert.Equal("candle_light", rig.Flames[2].CurrentStateName);
+            // Flame 0 was never animated, so its state name is still null, and relighting makes
+            // no smoke.
+            Assert.Null(rig.Flames[0].CurrentStateName);
+            AssertSmoke(rig, -1);
             AssertNoEngineErrors();
         }
 
@@ -96,20 +112,36 @@
         {
             RunState.Run.maxPlayerLives = maxLives;
             RunState.Run.playerLives = lives;
-            BattleScene.Build(s => BuildCandles(s));
+            CandleRig rig = null;
+            BattleScene.Build(s => rig = BuildCandles(s));
             EngineHost.RunFrame();
 
             // With (3, 2) the extra candle and flames 0 and 1 are active. With (2, 1) the extra
             // candle is hidden and only flame 0 is checked as active. In both cases flame 2 is
             // inactive.
-            Assert.Equal(maxLives > 2, extraCandle.activeSelf);
-            Assert.True(flames[0].gameObject.activeSelf);
+            Assert.Equal(maxLives > 2, rig.ExtraCandle.activeSelf);
+            Assert.True(rig.Flames[0].gameObject.activeSelf);
             if (maxLives > 2)
             {
-                Assert.True(flames[1].gameObject.activeSelf);
+                Assert.True(rig.Flames[1].gameObject.activeSelf);
             }
-            Assert.False(flames[2].gameObject.activeSelf);
+            Assert.False(rig.Flames[2].gameObject.activeSelf);
+            // Showing and hiding candles at start-up neither changes the lives nor lights smoke.
+            Assert.Equal(lives, RunState.Run.playerLives);
+            AssertSmoke(rig, -1);
             AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Checks every smoke object of the rig at once: only the one at activeIndex may be
+        /// active. Pass -1 to expect all smoke to be off.
+        /// </summary>
+        private static void AssertSmoke(CandleRig rig, int activeIndex)
+        {
+            for (int i = 0; i < rig.Smoke.Count; i++)
+            {
+                Assert.Equal(i == activeIndex, rig.Smoke[i].activeSelf);
+            }
         }
     }
 }
